The scan resolution can only be read and written as a string. Code that wants to compare two resolutions, check a minimum or pick a higher one has to parse the text itself, and each caller may choose different rules. Let callers read the resolution as a whole number and set it from one. Text that is not a plain positive decimal integer should read as having no number, not as an error, and setting zero or a negative number should be refused. The existing string value and the serialized XML must stay as they are.

The Value property is a bare string accessor: the getter returns m_Value and the setter stores whatever it is given. That suits carrying the setting to and from XML, but a resolution is a quantity, and nothing here treats it as one. A caller who wants to know whether one setting is finer than another must convert the text first. String ordering is no substitute, since "1200" sorts before "600" ordinally.

I want one set of conversion rules next to the string itself. The numeric view should hold no state of its own. A second field would have to be kept in step with m_Value, and the header comment says that Clone copies the strings and Equals compares Value, Protect and the item. If the number is always derived from m_Value, both stay correct without being touched. ScanSetting clones and compares this object through those methods, so it needs no change either.

For reading I choose a nullable integer property, NumericValue. Nothing in the Value accessor restricts the text, so a setting may well hold something other than a number, perhaps a word or a pair of dimensions. Throwing would make a legitimate string setting awkward to inspect, and returning zero would look like a real answer. Null says plainly that there is no number, and the original text is still there in Value. I do not try to interpret pairs or unit suffixes, because guessing at a format could return a misleading number.

The parse uses NumberStyles.None with the invariant culture, so only decimal digits are accepted: no sign, no surrounding spaces, no thousands separators. With Value set to "600", a caller today gets only the string "600"; NumericValue gives the integer 600. With "600x600", Value still returns that text and NumericValue gives null. A null string, an empty string and a run of digits too large for an int all fail the parse and give null as well. "0" does parse, but it is not a usable resolution, so the explicit check for a number above zero turns it into null too.

For writing I prefer a method, SetNumericValue, to a setter on the property. A setter would have to accept null because the property is nullable, and then copying the number from one setting to another would silently wipe the target whenever the source held non-numeric text. A method taking a plain int leaves no such case. It writes the number in invariant decimal form, so 600 becomes "600" and reads back as 600. Zero and negatives throw ArgumentOutOfRangeException before m_Value is assigned, so a refused call leaves the old text in place.

The XML form is what I most want to leave alone. XmlSerializer already skips a scalar property that has no public setter, so NumericValue would not appear in the output anyway. I still mark it with XmlIgnore, whose namespace is already imported, so that the intent is stated and a setter added later does not quietly introduce a new element. Value keeps its name, type and accessors, so text that is loaded and saved passes through unchanged, including leading zeros: "0600" stays "0600" in Value while NumericValue reads 600.

One limit deserves mention. SetNumericValue knows nothing about which resolutions the device offers; it checks only that the number is positive. Matching against the selection item would depend on how its entries are written, which would have to be checked separately, and assigning Value directly performs no such check either. The Protect string is likewise not consulted, in line with the plain setter.

Tests should pin down reading "600", "0600", "0", "-600", " 600", "600x600", null and an overlong digit string, and confirm that Value is unchanged after each read. They should also cover a write of 600 followed by a read, the exception for 0 and for -1 with the earlier text preserved, and a serialization check that no NumericValue element is produced.

@@ -2,8 +2,11 @@
  * Pairs Value and Protect strings with an optional ResolutionSelectionItem that wraps a
  * ResolutionList. Clone copies the strings and clones the item, which in turn copies the list's
  * array. Equals checks Value, Protect and the item in that order and stops at the first mismatch.
+ * NumericValue and SetNumericValue read and write Value as an integer and hold no state of their
+ * own.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
@@ -38,6 +41,22 @@
     #region Publicメソッド
 
         /// <summary>
+        /// 解像度を整数で指定し、Valueに10進数の文字列として設定する
+        /// </summary>
+        /// <param name="resolution">解像度（1以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">resolutionが0以下の場合</exception>
+        public void SetNumericValue(int resolution)
+        {
+            // A refused number leaves the current Value untouched.
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+
+            this.m_Value = resolution.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Resolution（読み込み解像度）情報のクローンを生成する
         /// </summary>
         /// <returns>このオブジェクトのクローン</returns>
@@ -127,6 +146,9 @@
         /// <summary>
     	/// プロパティ
     	/// </summary>
+        /// <remarks>
+        /// 整数として扱う場合はNumericValueとSetNumericValueを使用する
+        /// </remarks>
         public string Value
         {
             get { return this.m_Value; }
@@ -153,6 +175,26 @@
             set { this.m_ResolutionSelectionItem = value; }
         }
 
+        /// <summary>
+        /// Valueを整数として読み取った解像度（1以上の10進整数でない場合はnull）
+        /// </summary>
+        [XmlIgnore]
+        public int? NumericValue
+        {
+            get
+            {
+                // Only decimal digits are accepted: no sign, spaces or separators. Null, empty and
+                // out-of-range text fails the parse as well.
+                int number;
+                if (int.TryParse(this.m_Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0)
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
 
     #endregion
 
